With the IPv4-only option, the TCP connect gives up after the first IPv4 address of a host fails and returns null. Hosts that publish several IPv4 addresses should fall through to the next one, so one dead address does not make the transport fail.

Today, when `justIpv4` is true, `CreateTcpClientForTransport` resolves the host with `InetAddress.GetAllByName` and walks the results. At the first `Inet4Address` it calls `ConnectAsync` with a 15000 ms timeout. If that throws, the exception goes to the outer catch, which disposes the socket and returns null. The comment in that spot already admits the gap: later IPv4 addresses are never tried. For a host with several A records, one unreachable entry is enough to fail the whole call.

The fix is to try each IPv4 address in turn inside the loop. The catch cannot just swallow the error and reuse the socket. A Java socket whose connect has failed is closed and cannot connect again, so each retry needs a new `Java.Net.Socket`. That new socket must get the same best-effort `SocketServiceForClient._network?.BindSocket` call, with bind errors ignored, so it goes through the same network as the first one. I keep this local to the loop rather than reshaping the whole method, so the non-IPv4 branch and the UDP method stay exactly as they are.

After the loop the existing `socket.Dispose()` still runs and null is returned. That line is now reached in two cases: the host has no IPv4 address, or every IPv4 address failed. In the second case the socket being disposed is the fresh, unconnected one made after the last failure. The comment there has to say this. If creating a fresh socket throws, the outer catch still disposes and returns null, as before. One effect callers will notice is time: the worst case is now 15000 ms per IPv4 address, not 15000 ms total.

Take a host that resolves to 10.0.0.5, which does not answer, and then 10.0.0.6, which does. With `justIpv4` true, the present code times out on 10.0.0.5 and returns null. The new code disposes that socket, binds a fresh one, and returns it connected to 10.0.0.6. A host with a single reachable IPv4 address behaves the same as before. A test should pin down both the fallback and the null when all IPv4 addresses fail.

@@ -38,10 +38,26 @@
                         if (address is Inet4Address ipv4Address)
                         {
                             SocketAddress ep = new InetSocketAddress(ipv4Address, port);
-                            // Only the first IPv4 address is tried; if it fails, the catch returns
-                            // null without trying the next one.
-                            await socket.ConnectAsync(ep, 15000);
-                            return socket;
+                            // Each IPv4 address is tried in turn; a failed connect leaves the socket
+                            // closed, so a fresh bound socket is made for the next address.
+                            try
+                            {
+                                await socket.ConnectAsync(ep, 15000);
+                                return socket;
+                            }
+                            catch (Exception)
+                            {
+                                socket.Dispose();
+                                socket = new();
+                                try
+                                {
+                                    SocketServiceForClient._network?.BindSocket(socket);
+                                }
+                                catch
+                                {
+
+                                }
+                            }
                         }
                     }
                 }
@@ -52,7 +68,8 @@
                     return socket;
                 }
 
-                // Reached only when no IPv4 address exists; the socket is closed and null comes back.
+                // Reached when no IPv4 address exists or every IPv4 address failed; the socket is
+                // closed and null comes back.
                 socket.Dispose();
             }
             catch (Exception)
